Spreadsheet comparison gives up too easily. If Excel cannot be located through its registration, the search for the comparison tool ends in an exception before any of the usual install folders is tried. A leftover registration pointing at a deleted Excel also hides a valid one elsewhere.

Comparison should work whenever the tool is present: use any registered Excel that really exists, and otherwise look in the Program Files folders of the machine, including Click-to-Run layouts. If nothing is found, report that as an ordinary failed comparison, not an exception. GetOfficePath must keep its results, and GetExcelPath must still throw when no Excel exists.

GetSpreadSheetPath starts by calling GetExcelPath and combining its directory with DCF and SPREADSHEETCOMPARE.EXE. GetExcelPath throws with ERROR_NO_OFFICE_FOUND when it has no usable path, and the comment above the call admits the consequence: the exception leaves the method before the well-known paths are tried. So the fallback list only helps when Excel is found but the tool is not beside it, which is the less useful half of its job.

The second weakness sits one level down. GetOfficePath takes the first non-empty value among the current user hive, the local machine hive, the 32-bit views and the profile options. GetExcelPath then checks that single value with LongFile.Exists. The search has already stopped by the time the file turns out to be missing, so a stale entry in an early source masks a good entry in a later one.

A concrete case: the current user key holds C:\Old\EXCEL.EXE, which is gone, and the local machine key holds C:\Program Files\Microsoft Office\root\Office16\EXCEL.EXE, which exists. Under the present lines GetOfficePath returns the first, the existence check fails, and GetExcelPath throws. With the search carried on, GetExcelPath returns the second, and the tool is looked for in the DCF folder under root\Office16, where it belongs.

GetOfficePath itself should not change its answer. It is public and takes any application name, so other code may rely on getting the first registered value whether or not the file exists. The existence rule belongs to GetExcelPath, which already enforces it. What the two need to share is the sequence of sources, not the rule for choosing among them, so I pull the sequence out and let each method apply its own test.

An iterator suits that sequence. GetOfficePath stops at the first non-empty value, so the later registry reads still do not happen when an early source answers, exactly as the nested checks arrange it now. Returning a filled list would be simpler to read but would query the 32-bit views and the profile options on every call, and those calls have no try block around them here, so a failure there could start to surface where it does not today.

One detail matters for compatibility. The profile options lookup is last, and its value is returned as it comes, even if that happens to be null. If the iterator skipped empty values and GetOfficePath fell back to string.Empty, a null would quietly become an empty string. So the iterator yields every raw value, and GetOfficePath keeps the latest one until it meets a non-empty one. The final result is then the same in every case.

The two direct registry reads are copies of each other apart from the hive, and each has its own try and catch. C# does not allow yield return inside a try block that has a catch clause, so they have to move into a small method anyway. It takes the hive and the key, logs any exception through EventLogger.TraceDebug and returns an empty string. An absent default value still makes ToString throw on null, and it is still logged and passed over.

In GetSpreadSheetPath I wrap only the lookup beside Excel in a try block and log the exception the way the rest of the class does. Making GetExcelPath return an empty string instead would also avoid the problem, but its exception is its contract, and other callers probably show that message to the user. Catching it at the one place where a missing Excel is not final is the narrower choice.

That alone lets the well-known paths run, but they are written out literally, starting with C:\Program Files (x86)\Microsoft Office\Office15. Literal paths cannot follow a Program Files folder on another drive. The locations therefore also have to come from the system: the two Program Files special folders, plus the ProgramW6432 variable, because a 32-bit process on 64-bit Windows is given the 32-bit folder for both special folders. Any of the three can be empty or null, so blanks are skipped.

Below each of these roots I look in four program folders: the classic Office16 and Office15 ones, and the Click-to-Run ones, which have a root directory in between. The 2013 Click-to-Run layout uses its own Microsoft Office 15 parent, so it cannot be built by swapping a version number into one pattern, and a short explicit array is clearer than a format string. Newer folders come first, since nothing depends on an order among them yet.

The existing list keeps its place ahead of these new locations. A machine where one of those paths matches today continues to get that path, and when nothing exists anywhere the method still returns the first well-known path. Some locations are then probed twice on a standard installation, but that costs only a few file checks on the failing route, and it is better than altering which copy is chosen for people whose comparison already works.

For a second example, take a machine with no Excel registration and the tool at D:\Program Files\Microsoft Office\Office16\DCF\SPREADSHEETCOMPARE.EXE, with Program Files on D:. Today the result is the ERROR_NO_OFFICE_FOUND exception. Afterwards the exception is logged, the fixed paths fail, and the path built from the special folder matches. If the tool is absent too, GetSpreadSheetPath returns the C: Office15 path and CompareWithSpreadSheet yields false through its existence check.

That last outcome is the change callers can notice: both methods stop raising the no-Office exception, so code that catches it to explain the failure has to look at the false result as well, and that still has to be checked. CompareWithSpreadSheet also calls GetSpreadSheetPath a second time when starting the process. With a longer search behind it, starting dcfPath directly is both cheaper and safer, because the file that was checked is then the file that runs.

Tests should pin down the stale-entry case for GetExcelPath, with a missing file in the current user hive and a real one in the local machine hive, and should show that GetOfficePath still returns the stale value there. With no registration at all, GetExcelPath must throw while GetSpreadSheetPath returns a path. A further case with the tool only in a Click-to-Run folder covers the new locations, and the header comment needs to describe the wider search.

@@ -1,10 +1,12 @@
 /*
  * Locates Office executables and versions from the registry and from process file versions, and
- * launches the spreadsheet comparison tool. GetExcelPath feeds GetSpreadSheetPath, which
- * CompareWithSpreadSheet uses after writing a two-line input file. GetDefaultOfficeFormat chains
+ * launches the spreadsheet comparison tool. GetSpreadSheetPath looks beside the Excel found by
+ * GetExcelPath and then in the usual install folders; CompareWithSpreadSheet starts the tool
+ * after writing a two-line input file. GetDefaultOfficeFormat chains
  * GetOfficeRawVersion and GetVersionFromRegValue to build the Options key it reads.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -40,12 +42,14 @@
 
         public static string GetSpreadSheetPath()
         {
-            // GetExcelPath throws when Excel cannot be located, so that exception leaves this
-            // method before the well-known paths below are tried.
-            string sheetPath = System.IO.Path.Combine(LongPath.GetDirectoryName(GetExcelPath()), @"DCF", @"SPREADSHEETCOMPARE.EXE");
-            if (LongFile.Exists(sheetPath)) {
-                return sheetPath;
-            }
+            // GetExcelPath throws when Excel cannot be located. That only rules out the folder
+            // beside Excel, so the install folders below are still tried.
+            try {
+                string sheetPath = System.IO.Path.Combine(LongPath.GetDirectoryName(GetExcelPath()), @"DCF", @"SPREADSHEETCOMPARE.EXE");
+                if (LongFile.Exists(sheetPath)) {
+                    return sheetPath;
+                }
+            } catch (Exception ex) { EventLogger.TraceDebug(ex); }
 
             string[] wellKnownPaths = { 
              @"C:\Program Files (x86)\Microsoft Office\Office15\DCF\SPREADSHEETCOMPARE.EXE",
@@ -58,9 +62,40 @@
                     return pathPotential;
                 }
             }
+            foreach (string pathPotential in GetInstalledSpreadSheetPaths()) {
+                if (LongFile.Exists(pathPotential)) {
+                    return pathPotential;
+                }
+            }
             // When no candidate exists, the first path is still returned, so the existence check
             // in CompareWithSpreadSheet turns this case into a false result.
             return wellKnownPaths[0];
+        }
+
+        // Lists where the comparison tool may be below the Program Files folders of this machine.
+        private static IEnumerable<string> GetInstalledSpreadSheetPaths()
+        {
+            // A 32-bit process gets the 32-bit folder for both special folders; ProgramW6432 names
+            // the 64-bit one. Any of the three can be missing, depending on the system.
+            string[] roots = {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+            // Newest first; the folders containing "root" are the Click-to-Run layouts.
+            string[] officeFolders = {
+                @"Microsoft Office\root\Office16",
+                @"Microsoft Office\Office16",
+                @"Microsoft Office 15\root\Office15",
+                @"Microsoft Office\Office15"
+            };
+            foreach (string officeFolder in officeFolders) {
+                foreach (string root in roots) {
+                    if (!string.IsNullOrEmpty(root)) {
+                        yield return System.IO.Path.Combine(root, officeFolder, @"DCF", @"SPREADSHEETCOMPARE.EXE");
+                    }
+                }
+            }
         }
 
         public static bool CompareWithSpreadSheet(string prevVersion, string curVersion, string diffPath)
@@ -78,7 +113,7 @@
                     sw.Write(curVersion);
                 }
             }
-            Process process = Process.Start(GetSpreadSheetPath(), @"""" + diffPath + @"""");
+            Process process = Process.Start(dcfPath, @"""" + diffPath + @"""");
             // Waits at most 60000 ms, one minute; the method returns true whether the tool
             // finished or the wait timed out.
             process.WaitForExit(60000);
@@ -86,55 +121,62 @@
             return true;
         }
         /// <summary>
-        /// Resolves an executable path through the App Paths key by trying several sources in turn:
-        /// the current user hive, then the local machine hive, then the 32-bit views of both
-        /// through RWOW6432, and finally the plugin profile options. The first non-empty value
-        /// wins, and an empty string is returned if none has one.
+        /// Resolves an executable path by trying the sources of ReadOfficePaths in turn. The first
+        /// non-empty value wins, whether or not the file exists; if no source has one, the value
+        /// of the last source is returned as it is.
         /// </summary>
         public static string GetOfficePath(string app)
         {
             string officePath = string.Empty;
+            foreach (string candidate in ReadOfficePaths(app)) {
+                officePath = candidate;
+                if (!string.IsNullOrEmpty(officePath)) {
+                    break;
+                }
+            }
+            return officePath;
+        }
+
+        /// <summary>
+        /// Yields the App Paths value of the current user hive, then of the local machine hive,
+        /// then of the 32-bit views of both through RWOW6432, and finally the plugin profile
+        /// options. Values can be empty, and a source is read only when the caller gets to it.
+        /// </summary>
+        private static IEnumerable<string> ReadOfficePaths(string app)
+        {
             string key = @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + app;
+            yield return ReadAppPath(Registry.CurrentUser, key);
+            yield return ReadAppPath(Registry.LocalMachine, key);
+            yield return RWOW6432.GetRegKey32(RegHive.HKEY_CURRENT_USER, key, "");
+            yield return RWOW6432.GetRegKey32(RegHive.HKEY_LOCAL_MACHINE, key, "");
+            yield return LfRegistryUtil.GetOfficePluginProfileOptionsValue(app);
+        }
+
+        private static string ReadAppPath(RegistryKey hive, string key)
+        {
             try {
-                using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(key)) {
+                using (RegistryKey rKey = hive.OpenSubKey(key)) {
                     if (rKey != null) {
                         // The empty name reads the key's default value; if that value is absent,
-                        // ToString on null throws, which is logged and leaves officePath empty so
+                        // ToString on null throws, which is logged and gives an empty path so
                         // the next source is tried.
-                        officePath = rKey.GetValue(string.Empty).ToString();
+                        return rKey.GetValue(string.Empty).ToString();
                     }
                 }
             } catch (Exception ex) { EventLogger.TraceDebug(ex); }
-
-            if (string.IsNullOrEmpty(officePath)) {
-                try {
-                    using (RegistryKey lmKey = Registry.LocalMachine.OpenSubKey(key)) {
-                        if (lmKey != null) {
-                            officePath = lmKey.GetValue(string.Empty).ToString();
-                        }
-                    }
-                } catch (Exception ex) { EventLogger.TraceDebug(ex); }
-            }
-
-            if (string.IsNullOrEmpty(officePath)) {
-                officePath = RWOW6432.GetRegKey32(RegHive.HKEY_CURRENT_USER, key, "");
-                if (string.IsNullOrEmpty(officePath)) {
-                    officePath = RWOW6432.GetRegKey32(RegHive.HKEY_LOCAL_MACHINE, key, "");
-                }
-            }
-            if (string.IsNullOrEmpty(officePath)) {
-                officePath = LfRegistryUtil.GetOfficePluginProfileOptionsValue(app);
-            }
-            return officePath;
+            return string.Empty;
         }
 
         public static string GetExcelPath()
         {
-            string excelPath = GetOfficePath("excel.exe");
-            if (string.IsNullOrEmpty(excelPath) || !LongFile.Exists(excelPath)) {
-                throw new Exception(Resources.ERROR_NO_OFFICE_FOUND);
-            }
-            return excelPath;
+            // A removed Office can leave its entry behind, so a path whose file is gone must not
+            // hide a valid one in a later source.
+            foreach (string excelPath in ReadOfficePaths("excel.exe")) {
+                if (!string.IsNullOrEmpty(excelPath) && LongFile.Exists(excelPath)) {
+                    return excelPath;
+                }
+            }
+            throw new Exception(Resources.ERROR_NO_OFFICE_FOUND);
         }
 
         public static bool IsOfficeLatestOrHigher()
